Once a side-panel tool starts, its view model loses track of the run. The user has no general way to stop it, a view cannot tell that work is in progress, and a second start can overlap the first. If the user closes the panel halfway, the end of the run still asks for CES or sends another close, which may hit a different panel.

Let views see and stop a run, and allow one run at a time. A stopped run should not count towards CES and should leave the panel alone. A run whose panel was closed should count, but finish quietly. CES should never be asked mid-run.

TryProcessAsync awaits ProcessAsync, then calls SaveToolSettings, then CloseToolOrAskCes. That order suits a user who starts a tool and waits for it. Nothing in the sequence records that a run is under way, so nothing else can react to one. Everything the task complains about comes from that missing piece of state.

The clearest fault is the close. CloseRightSideWindowCommand is wired straight to CloseRightSideWindow, which leads to CloseToolOrAskCes, and TryProcessAsync calls CloseToolOrAskCes again once the work is done. If the user closes the panel during a long batch, the same view model therefore speaks twice. By the second time the side panel may hold another tool, and a close message would probably take that one away. The CES question could likewise appear over something unrelated.

An example with numbers: the process limit is 3, both day limits have passed, and this tool's count is 2. The user starts a run and closes the panel halfway. Today 2 is below 3, so the panel closes. The run then ends, is counted as the third, and the comparison now holds, so the CES question pops up for a tool that is no longer open. With the new lines the halfway close is remembered, the run is still counted to 3, and CloseToolOrAskCes is not called. The question stays due and comes up the next time the tool finishes a run or is closed while idle.

If the count is already 3 when the user closes halfway, the present condition is met at once and the user is asked about a tool that has not finished. I add the running state as a further requirement in front of the existing comparisons, which themselves stay as they are. During a run the method therefore falls to its other branch. By the time TryProcessAsync reaches its own call the state is already cleared, so an ordinary finish is judged exactly as before.

I record the user's close in the handler behind the command and not inside CloseToolOrAskCes. A subclass may call the virtual CloseRightSideWindow itself from within its work, and treating that as the user walking away would rob the tool of its CES question at the end. With the handler, only a click on the command sets the flag, and the virtual method is still called afterwards, so overrides keep their say. CloseRightSideWindowCommand has a public setter, so a subclass that installs its own command simply keeps today's behaviour for the final close.

For stopping, the class already holds a protected _cancellationTokenSource, which is the natural thing to cancel. I do not want to change the signature of ProcessAsync to hand over a token: it is abstract, EditingToolViewModelBase overrides it, and every other tool would have to follow. Cancelling whatever source the field holds at the moment of the click works both with a source a subclass assigns itself and with one the base supplies.

The base does need to supply one in two cases. If the field is null, there is nothing to cancel. If it holds a source that was cancelled earlier, a tool that never renews its source would fail on every later run. So before ProcessAsync starts I put in a fresh source when the field is null or already cancelled, and otherwise leave it alone. A subclass that copied a token once, at construction, would not see the replacement; that still has to be checked among the tools. I do not dispose the replaced source, since a subclass may still hold it.

The click itself has some corners. A subclass may have disposed its source, or set the field to null, just before its work returns. In both cases it is too late to stop anything, so the request is dropped and the run ends as a normal one. The request flag is set before Cancel is called, because cancellation callbacks run synchronously and the run could end before that call returns. Set afterwards, the flag could leak into the next run.

A stopped run can surface in two ways. ProcessAsync may throw OperationCanceledException, which I catch only when the stop came through the new command, or it may notice the token and return quietly. Both are reported as not completed. Suppose the count is 1 and the tool returns early on cancellation: today that run is recorded and the count becomes 2, whereas after a stop through the command it stays 1. SaveToolSettings is skipped as a whole, so settings stored by overrides are not written either, which matches what already happens when ProcessAsync throws.

There is one ambiguity I accept. A tool that ignores the token, or finishes its last file just as the user clicks, returns normally even though a stop was requested. The base cannot tell that apart from an early return, so it treats the run as stopped. The output exists, the run is not counted and the panel stays where it was. That seems better than closing the panel on someone who has just asked the tool to stop.

Other exceptions must behave as now. They pass through the new wrapper to the caller, including an OperationCanceledException raised by a cancellation the subclass started on its own. The finally block matters here: without it, one failed run would leave the view model marked as running for good, and the single-run rule would then block every later start. In that block the running state goes first, so the stop command never becomes enabled for an instant at the end.

The single-run rule follows from the state. The flags describe one run, so two overlapping runs would clear each other's. A second start while the first is going now does nothing. I place this inside the existing pro and free tool condition and leave that condition untouched. I considered making CanProcess answer false during a run, but it is abstract and belongs to the subclasses, so a check in the shared path is smaller and covers them all.

The view needs something to bind to, so the running state is a public property that raises a change notification and refreshes the stop command. I leave progress percentages out, because the base knows nothing about how far a tool has come. EditingToolViewModelBase and GridViewToolViewModelBase both inherit the new members, and no existing signature changes. If some tool already declares a member with one of the new public names, it would get a hiding warning, which is worth a quick look.

Tests can use a small subclass whose ProcessAsync waits on a task the test controls. They should pin that the running state is true while it waits and false after a return, a stop and a throw. A stop should leave the count unchanged and send no message, and a later run should get an uncancelled source. A close during the run should send one close and nothing more at the end, with the run still counted. A second start should not reach ProcessAsync, and an uninterrupted run should still count first and then ask or close.

@@ -4,7 +4,9 @@
  * the command: it may refresh the authentication state, and it either opens the upsell modal or
  * defers to PrepareProcess. ProcessCommand then calls TryProcessAsync, which repeats the pro/free
  * check, runs the subclass's ProcessAsync, counts the run for the CES prompt in settings, and then
- * either asks for CES or closes the panel.
+ * either asks for CES or closes the panel. Only one run goes at a time. A run stopped with
+ * CancelRunCommand is not counted and leaves the panel as it is. A run whose panel the user closed
+ * halfway is counted, but neither asks for CES nor closes anything when it ends.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,18 @@
     protected readonly TabViewModelBase _parent;
     protected readonly INotificationService _notificationService;
     protected readonly IDocumentStorageService _documentStorageService;
+    /// <summary>
+    /// Before ProcessAsync starts, the base makes sure that this holds a source that is not yet
+    /// cancelled. Subclasses may still assign their own; CancelRunCommand cancels whichever source
+    /// is set when it is clicked.
+    /// </summary>
     protected CancellationTokenSource _cancellationTokenSource;
+
+    private bool _isRunning;
+    // True from a click on CancelRunCommand until the run has ended.
+    private bool _cancelRequested;
+    // True when the user closed the panel during the latest run.
+    private bool _closedDuringRun;
 
     public abstract bool IsSingleFile { get; }
     protected abstract bool CanProcess(object state);
@@ -56,7 +69,9 @@
         DataLoadingCommand = new RelayCommand(DataLoading);
         // CanProcess decides whether the command is enabled, and TryProcessAsync does the work.
         ProcessCommand = new AsyncCommand<object>(TryProcessAsync, CanProcess);
-        CloseRightSideWindowCommand = new RelayCommand(CloseRightSideWindow);
+        CancelRunCommand = new RelayCommand(CancelRun, CanCancelRun);
+        // Goes through RequestClose so that a click during a run is remembered when the run ends.
+        CloseRightSideWindowCommand = new RelayCommand(RequestClose);
         // Only the tool types listed in HasFileLocationSelector get an output location
         // selector; for every other type this property stays null, so callers must check for null.
         FileLocationSelector = HasFileLocationSelector() ? App.ServiceProvider.CreateInstance<FileLocationSelectorViewModel>(this, IsSaveOptionsVisible()) : null;
@@ -142,6 +157,26 @@
     public RelayCommand CloseRightSideWindowCommand { get; set; }
     public bool IsCurrentDocumentTracked { get; set; }
 
+    /// <summary>
+    /// Asks the current run to stop. Enabled only during a run, and disabled again once a stop has
+    /// been requested.
+    /// </summary>
+    public RelayCommand CancelRunCommand { get; }
+
+    /// <summary>
+    /// True from just before ProcessAsync starts until it has returned or thrown.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set
+        {
+            _isRunning = value;
+            RaisePropertyChanged(nameof(IsRunning));
+            CancelRunCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public string GetWelcomeFilePath() => _documentStorageService.GetWelcomeFilePath(false);
 
     protected virtual void DataLoading() { }
@@ -162,7 +197,10 @@
         // enough days since it was asked for this tool, and enough runs of this tool. For example,
         // with a process limit of 3, the third completed run can trigger the ask once both day
         // limits have passed.
-        if (Properties.Settings.Default.CesLastAsked.DaysElapsedUntilToday() >= Properties.Settings.Default.CesDayLimit
+        // On top of these, no run may be in progress: a user who closes the panel halfway is not
+        // asked about a tool that has not finished. The ask stays due for the next time.
+        if (!IsRunning
+            && Properties.Settings.Default.CesLastAsked.DaysElapsedUntilToday() >= Properties.Settings.Default.CesDayLimit
             && cesAskedForTool.DaysElapsedUntilToday() >= Properties.Settings.Default.CesToolDayLimit
             && cesAmount >= Properties.Settings.Default.CesProcessLimit)
         {
@@ -195,6 +233,44 @@
     protected virtual bool PrepareProcess()
     {
         return false;
+    }
+
+    private void RequestClose()
+    {
+        // The run itself goes on. TryProcessAsync reads the flag at the end, so that it does not
+        // close or ask a second time.
+        if (IsRunning)
+        {
+            _closedDuringRun = true;
+        }
+
+        CloseRightSideWindow();
+    }
+
+    private bool CanCancelRun() => IsRunning && !_cancelRequested;
+
+    private void CancelRun()
+    {
+        if (_cancellationTokenSource == null)
+        {
+            // The subclass has already let go of its source, so it is too late to stop the run.
+            return;
+        }
+
+        // Set before Cancel, because the run can end before that call returns.
+        _cancelRequested = true;
+
+        try
+        {
+            _cancellationTokenSource.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Also too late: the subclass has disposed its source. The run ends as a normal one.
+            _cancelRequested = false;
+        }
+
+        CancelRunCommand.RaiseCanExecuteChanged();
     }
 
     public Func<Task<bool>> TryShowUpsellCommand { get; }
@@ -229,13 +305,62 @@
         // condition holds.
         if (Context.IsProUser || IsFreeTool())
         {
-            await ProcessAsync(state);
+            // One run at a time: the run state describes a single run.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // A stopped run is not counted and the panel is left as it is, so the user can change
+            // something and start again.
+            if (!await RunProcessAsync(state))
+            {
+                return;
+            }
 
             // Runs only after ProcessAsync has finished without throwing, so the finished run is
             // counted before CloseToolOrAskCes compares the count with its limit.
             SaveToolSettings(state);
 
-            CloseToolOrAskCes();
+            // After a close halfway, the side panel may already show another tool.
+            if (!_closedDuringRun)
+            {
+                CloseToolOrAskCes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs ProcessAsync and keeps the run state up to date. Returns false when the run was stopped
+    /// with CancelRunCommand; any other exception reaches the caller.
+    /// </summary>
+    private async Task<bool> RunProcessAsync(object state)
+    {
+        // A source cancelled by an earlier run would stop this one at once.
+        if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        _closedDuringRun = false;
+        IsRunning = true;
+
+        try
+        {
+            await ProcessAsync(state);
+
+            // A subclass may also react to the cancellation by returning early.
+            return !_cancelRequested;
+        }
+        catch (OperationCanceledException) when (_cancelRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            // IsRunning goes first, so CancelRunCommand is not enabled again in between.
+            IsRunning = false;
+            _cancelRequested = false;
         }
     }
 }
